A seat tracks a player's stack and the chips put out this street as separate values, so whoever applies a bet must keep both in step and work out all-in status alone. Let the player take a bet, capped at the stack, and report being all in.

ChipStack is a plain auto property, and the chips put out in the current street are a separate value next to it. Nothing ties the two together, so a caller applying a bet has to subtract from one, add to the other and decide for itself what happens when the bet is larger than the stack. With a stack of 80 and a call of 100, subtracting naively leaves -20 in the stack and 100 out, which is not a legal state at a poker table. The player also has no way to say it is all in, so each view would have to derive that itself.

I put both pieces on the player, because it already owns every value they need. PutChipsOut limits the amount to the stack, moves it and returns what actually moved, so a caller can add the real figure to a pot or a label. IsAllIn is computed from WasDealtIn, HasFolded and ChipStack instead of being a stored flag, since a settable flag could drift from the stack. I leave the setters of ChipStack and ChipsOut unclamped: the table model and the table control both build players, and code that assigns those values directly should keep getting exactly what it assigns.

With 80 in the stack and nothing out, PutChipsOut(100) gives a stack of 0, 80 out and a return value of 80, and IsAllIn is true for a dealt-in player who has not folded. PutChipsOut(50) from the same start leaves 30 and 50, and IsAllIn stays false. A negative amount moves nothing, so the method cannot quietly pull chips back. An empty seat with a zero stack is not all in, because WasDealtIn is required. Capping subtracts the stack from itself, so it lands on exactly zero; a series of fractional bets may still leave a tiny float remainder, and I add no tolerance because the smallest chip is not known here.

Change notification for IsAllIn probably comes from the same weaving that serves the other properties, which should pick up the three it reads; that is worth checking with a PropertyChanged subscriber. I raise ChipsOut before lowering ChipStack, so a listener reacting to the all-in state already sees the final chips out. Tests should pin the capped, partial and negative amounts with their return values, and IsAllIn for folded and undealt players with an empty stack.

@@ -55,6 +55,11 @@
     /// The amount of chips the player has in their stack.
     /// </summary>
     public float ChipStack { get; set; }
+
+    /// <summary>
+    /// Whether the player is still in the hand with no chips left in their stack.
+    /// </summary>
+    public bool IsAllIn => WasDealtIn && !HasFolded && ChipStack <= 0;
 
     /// <summary>
     /// The amount of chips the player has put out in the current street.
@@ -142,5 +147,20 @@
         SetCards(PokerHelper.GetCardsFromString(cards));
     }
 
+    /// <summary>
+    /// Moves chips from the player's stack to the chips put out in the current street.
+    /// At most the whole stack is moved, and a negative amount moves nothing.
+    /// </summary>
+    /// <returns>The amount of chips actually moved.</returns>
+    public float PutChipsOut(float amount)
+    {
+        var moved = Math.Max(0f, Math.Min(amount, ChipStack));
+
+        // ChipsOut goes first, so it is up to date when the stack reaches zero.
+        ChipsOut += moved;
+        ChipStack -= moved;
+        return moved;
+    }
+
     #endregion
 }
